The steps for closing the Text Option window are written out twice, once for Close and once for SaveAndClose, and their order matters. Keep them in one place so the two requests cannot drift apart. Behaviour must stay as it is for both.

The Close and SaveAndClose branches end in the same two statements: WaitingForRevit on ExtApp.thisApp.EditTextOpt is set to false, then Close is called on that window. The only real difference is that SaveAndClose runs SaveOption first. Nothing in either branch says that the order of the pair is deliberate, so someone changing one copy could easily reorder it or forget the other. The window probably checks the flag while it closes, which would explain why it is cleared first; that still has to be checked in the window's own code, but the order should be preserved either way.

I want a small private method, CloseWindow, that holds the pair and a comment on the order. Folding the two branches into one condition with an inner test for SaveAndClose would also remove the repetition, but it tests request twice and makes the save look like an afterthought. Putting the closing inside SaveOption is wrong, because the branch just above also calls SaveOption and does not close anything. With a separate method, each branch reads as what it does: close, or save and then close.

With request equal to Close, the present lines clear the flag and close the window; the new lines do the same through CloseWindow. With SaveAndClose, the present lines call SaveOption, clear the flag and close, and the new ones keep that sequence. If SaveOption throws, the closing is skipped today and is still skipped, so a failed save leaves the window open. I keep the two statements exactly as they stand and add no logging to the new method, so neither request gains a side effect.

Code that constructs the handler with new EditTextOptHandler() is unaffected, since the new method is private and the constructor does not change. A test, if the window can be substituted, should pin down that the flag is already false when Close is called, for both requests, and that SaveAndClose does not close after a save that throws.

@@ -53,14 +53,12 @@
                     }
                     else if (request == EditTextOptRequest.Close)
                     {
-                        ExtApp.thisApp.EditTextOpt.WaitingForRevit = false;
-                        ExtApp.thisApp.EditTextOpt.Close();
+                        CloseWindow();
                     }
                     else if (request == EditTextOptRequest.SaveAndClose)
                     {
                         SaveOption(withBlock);
-                        ExtApp.thisApp.EditTextOpt.WaitingForRevit = false;
-                        ExtApp.thisApp.EditTextOpt.Close();
+                        CloseWindow();
                     }
                     else if (request == EditTextOptRequest.PickAnotherTextOpt)
                     {
@@ -216,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Close and SaveAndClose requests. WaitingForRevit is cleared before Close
+        /// is called, so the window is never closed while still marked as waiting. The reset at
+        /// the end of Execute would come too late for that.
+        /// </summary>
+        void CloseWindow()
+        {
+            ExtApp.thisApp.EditTextOpt.WaitingForRevit = false;
+            ExtApp.thisApp.EditTextOpt.Close();
+        }
+
         public string GetName()
         {
             return null;
